The companion's lag behind the hero is fixed at 0.1 seconds and written out three times. Each copied action is also scheduled by looking up a method through its name as a string. Designers cannot tune how far the companion trails without touching code, and renaming an action method silently breaks the copy. The lag should be a single value that can be adjusted in the inspector. The copied moves must always replay in the order the hero made them, even if the lag changes mid-run. When the companion is disabled, moves still waiting to replay should be dropped so they do not fire late.

Today the three delegate handlers, toJump, toDown and toGo, each call Invoke with a method name as a string and the literal 0.1f. The lag appears in three places, so changing it means editing all three. The names "Jump", "Down" and "Go" are only checked at runtime. If someone renames one of those private methods, the compiler says nothing, and at play time that action is never copied. Invoke reports a missing method only as a console message, not as a failure.

What I want instead is one public field, followDelay, defaulting to 0.1f so the current feel is unchanged. Each handler hands a real method reference to one scheduling routine. Passing Jump, Down and Go as System.Action method groups means a rename either carries through or fails to compile. The file already uses System.Action for the three public delegates, so this fits its style.

I could keep Invoke and just pass followDelay instead of 0.1f, which would be the smallest step the code suggests. But that leaves the string names in place. It also breaks ordering once the delay can change at runtime. Suppose the delay is 0.3 when the hero ducks and 0.1 a moment later when the hero stands. The later Go would fire before the earlier Down, leaving the companion ducked while the hero runs. A companion that copies the hero has to replay moves in the order they happened, so I want an explicit queue rather than independent timers.

The design is a Queue of small PendingAction structs. Each holds a dueTime and the action, which needs System.Collections.Generic. Schedule stamps an entry with Time.time plus followDelay. I clamp followDelay at zero with Mathf.Max so a negative inspector value cannot schedule moves in the past. A new ReplayPending method runs at the top of Update. It dequeues and runs entries while the head of the queue is due. Because it only looks at the head, an entry with an earlier dueTime stuck behind a later one simply waits for it. Order therefore always matches the hero's order, at the cost of that move arriving a little late. That trade is right for a mirror.

Take the ordering example with real numbers. With followDelay at 0.3, the hero calls downLE at t = 1.00, giving dueTime 1.30. The designer then drops the delay to 0.1, and the hero calls goLE at t = 1.05, giving dueTime 1.15. In the Update at t = 1.15 the head's dueTime of 1.30 is not yet reached, so nothing runs. In the first Update at or after 1.30, Down runs and then Go runs in the same pass, because Go is already due. The companion ends up running, like the hero.

The plain case matches today's behaviour. The hero jumps at t = 2.00, so jumpLE schedules Jump with dueTime 2.10. On the first Update whose Time.time is at least 2.10, Jump sets the velocity to (0, 4.5f), exactly what the Invoke did 0.1 seconds later. Invoke is also resolved per frame and also follows scaled time. Time.time follows time scale too, so a paused game (time scale 0) holds queued moves just as it holds Invoke calls.

A subtle point is where ReplayPending sits inside Update. I put it first, before the every-third-frame height check. A Jump that replays this frame then sets velocity before the fall logic looks at position. The fall logic compares positions sampled across frames and only acts when updateController is true, so replay order within the frame barely matters. Running actions first is still the natural reading. The height check and its comment stay as they are.

With followDelay at zero, Schedule stamps Time.time, and the condition dueTime <= Time.time holds in the same frame. If the companion's Update runs after the hero's, the move replays that frame; otherwise it replays on the next one. That is as close to zero lag as a frame-driven queue gets, and it is acceptable.

Disabling needs a decision. I believe Invoke calls keep firing on a disabled behaviour. With a queue drained from Update, disabling stops the draining, and re-enabling would replay every stored move at once as a burst of stale jumps and ducks. An OnDisable that clears the queue avoids that, and it is the behaviour the task asks for. It also covers destroying the companion, since OnDisable runs then too. Moves made while the companion is disabled still reach the handlers through the hero's goLE, downLE and jumpLE calls and get queued. They replay normally once the companion is enabled again, provided they are due by then.

Nothing outside the file has to change. The public delegates goLE, downLE and jumpLE keep their names and types. The hero still calls them the same way, and other code that assigns LE still gets a LittleEno. Start stays untouched, including how it registers itself with the hero. The header comment describes a fixed 0.1-second lag and handlers that Invoke later. Both become false, so I reword it to mention the adjustable lag and the ordered replay from Update.

A test should pin down four things. First, with the default delay, an action fires only once Time.time reaches the scheduled time plus 0.1. Second, lowering followDelay between two calls still replays them in call order. Third, a negative followDelay behaves like zero. Fourth, disabling the component with moves pending and enabling it again replays none of the old ones.

@@ -1,9 +1,12 @@
 /*
- * A companion that copies the hero's actions with a 0.1-second lag. Start binds three public
+ * A companion that copies the hero's actions with an adjustable lag (followDelay, 0.1 seconds by
+ * default). Start binds three public
  * delegates to private handlers and registers this object as the hero's LE, so HeroController's
- * Go, Down and Jump reach it through goLE, downLE and jumpLE. Each handler Invokes the matching
- * action later. Its own collisions and height checks drive its landing and falling animations.
+ * Go, Down and Jump reach it through goLE, downLE and jumpLE. Each handler queues the matching
+ * action, and Update replays queued actions in the order the hero made them once their lag has
+ * passed. Its own collisions and height checks drive its landing and falling animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace googleDino
@@ -15,7 +18,19 @@
         public System.Action downLE;
         public System.Action jumpLE;
 
+        // Lag between the hero's action and the companion's copy of it, in seconds
+        public float followDelay = 0.1f;
+
         // Fields of Script
+        private struct PendingAction
+        {
+            public float dueTime;
+            public System.Action action;
+        }
+
+        // Actions waiting to be replayed, in the order the hero performed them
+        private readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
+
         private float underLandY;
         private float underLandPreY;
         bool updateController;
@@ -38,23 +53,36 @@
         // methods of action delegate
         private void toJump()
         {
-            Invoke("Jump", 0.1f);
+            Schedule(Jump);
         }
 
         private void toDown()
         {
-            Invoke("Down", 0.1f);
+            Schedule(Down);
         }
 
         private void toGo()
         {
-            Invoke("Go", 0.1f);
+            Schedule(Go);
+        }
+
+        // Queues an action to be replayed followDelay seconds from now. A negative delay counts as
+        // zero. Actions always replay in the order they were queued, even if followDelay is changed
+        // while some of them are still waiting.
+        private void Schedule(System.Action action)
+        {
+            PendingAction pending;
+            pending.dueTime = Time.time + Mathf.Max(0f, followDelay);
+            pending.action = action;
+            pendingActions.Enqueue(pending);
         }
 
 
         // Script of jump
         private void Update()
         {
+            ReplayPending();
+
             // Every third frame, the heights are compared. The first drop after a landing plays
             // the falling animation once, and updateController stays false until the next
             // OnCollisionEnter2D sets it again.
@@ -67,6 +95,16 @@
                     AfterJump();
                     updateController = false;
                 }
+            }
+        }
+
+        // Runs every queued action whose time has come. Only the head of the queue is checked, so an
+        // action that is due waits behind an earlier one that is not, keeping the hero's order.
+        private void ReplayPending()
+        {
+            while (pendingActions.Count > 0 && pendingActions.Peek().dueTime <= Time.time)
+            {
+                pendingActions.Dequeue().action();
             }
         }
 
@@ -102,5 +140,12 @@
         {
             gameObject.GetComponent<Animator>().SetTrigger("toJumpLE");
         }
+
+        // Actions still waiting when the companion is disabled are dropped, so enabling it again
+        // does not replay a burst of stale moves all at once.
+        private void OnDisable()
+        {
+            pendingActions.Clear();
+        }
     }
 }
